At battle start the opening camera can end up on top of the unit it is aimed at. For the camera types that place themselves by Area, a zero or tiny Area collapses the distance. A random spot around the field can also land on the subject, and a side-on view whose line has no sideways part puts the camera straight above its target. The view then has no usable direction. These placements should always leave some horizontal room between camera and subject. Openings that already have that room, and the fixed point camera's own position, must stay as they are.

The opening placement in bt_cam_init works out where the camera stands from a few table values and, for one group of types, from a random angle. Nothing in that arithmetic asks whether the resulting position is clear of the thing being looked at. For most inputs it is, so the weakness only shows with certain table values or an unlucky draw.

The first case is the ring placement. The start radius is AreaStartScl times Area times 0.8, and the camera goes at that distance from the origin at a random angle, at Height. If Area or AreaStartScl is zero, the radius is zero and every angle gives the same spot: the origin. The move target has the same problem, since its radius is Area itself. A subject near the origin then has the camera directly overhead.

The second case needs no odd table values. The ring is centred on the origin, but the camera looks at cam_actor.actor_pos, which can be anywhere. Take Area 10 and AreaStartScl 1.5, so the radius is 12, with the subject at x 12, z 0. An angle of 0 puts the camera at x 12, z 0 as well, and only Height separates the two. The move target is drawn independently, so it can land on the subject even when the start position does not.

The third case is the zshift placement. The camera takes its z from the init position and its x from that position minus Area times the x part of zshift_vec. The target is the init position too. If the line from the start position to the old target runs along z, the x part is zero and the step back disappears. If the two points coincide, Unity's Normalize leaves a zero vector, with the same result.

What makes a camera in that spot bad is its viewing direction. Straight above the target, the view is parallel to the up axis and the heading is undefined; if the heights also match, there is no direction at all. The scene code probably builds its orientation from Rotate and TargetPos, so it would get an arbitrary roll or a meaningless one. I therefore measure the room on the XZ plane only and ignore height.

I settle on a minimum of 1 unit, held in a constant. It is small next to radii of around 10, so ordinary tables keep their results. A larger value would frame the subject better in the bad cases, but would start moving openings that somebody chose on purpose. The price is that a deliberate radius between 0 and 1 now becomes 1, and I accept that, because it is exactly the range where the view falls apart.

For the ring, the obvious answer to an unlucky angle is to draw again. I prefer not to: it calls randf a varying number of times, which shifts whatever else draws from the same sequence, and it needs a retry limit. Moving the camera to the opposite side of the ring costs no draw. It is also enough on its own: if the first spot is closer than the gap to the subject, the opposite one is at least twice the radius minus the gap away, and the radius is never below the gap. In the example above, x 12 becomes x -12, which is 24 units from the subject.

The radius floor has to come first for that argument to hold. With Area 0 and the subject at the origin, the present lines give a camera at x 0, z 0 for any angle. With the floor the radius is 1, so the camera stands one unit to the side, give or take rounding. A negative radius currently works as the same ring with the angle turned half way round, so the floor keeps the sign and compares only the size.

For zshift I correct the direction rather than just the final x value. zshift_vec is stored in cam_actor, and later frames probably read it again, so a position that disagreed with it might be undone soon after. When Area times the x part is shorter than the gap, the direction becomes a unit vector along x. It keeps the sign of the x part if there is one; otherwise it points from the start position's side towards the subject, so with a positive Area the camera stays on the side it came from.

Take a start position of (0, 5, -10), an old target of (0, 1, 0), an init position at the origin and Area 10, for the type without the extra z shift. Today the x part is 0, so move_pos is (0, 5, 0), directly over the target. With the corrected direction of (1, 0, 0) it becomes (-10, 5, 0). I considered raising the x part only until the step reached the gap, which avoids a jump at the threshold, but it would leave the camera one unit away when the table asks for 10. Once the direction is unusable, a full Area step is the closer reading of the table.

The types that zshift_B accepts also move the camera and its target apart along z, so they already have horizontal room without any sideways step. They keep the plain normalised direction and the raw Area. Applying the floor there would change framings that are not broken.

The point type is the deliberate exception. The last lines of bt_cam_init put CurrentCamera.Rotate back to cam_start_pos, and that position is authored. Moving it would override a choice rather than repair an accident, so I leave it and say so in a comment. If that type also passes through the ring placement, its cam_actor values do get the clearance, though the scene camera itself does not move. I also leave cam_sys.cam_opt.Area as the table gives it, because other camera code may use it for its own purpose; whether the per-frame movement needs the same care still has to be checked.

Nothing changes for callers: bt_cam_init keeps its signature and takes no arguments, and the battle scene code that calls it has nothing to adapt. The number and order of the ring's random draws stay the same too, with the start angle first and the move angle second. A ring opening that is already at least one unit clear, with a radius of at least one unit in size, gets the same coordinates as before, because the radius and angle go through the same products.

Tests should pin the boundaries. Over many draws, with Area at 0, at 10 and at -10 and a subject placed on the ring, both the start position and move_pos should stay at least one unit from the subject on the XZ plane, within rounding. A zshift opening with no sideways part should stand a full Area to the side, one with an x part of 0.6 and Area 10 should still step back by 6, and the zshift_B types should match today's values. A point camera should still open exactly at cam_start_pos.

@@ -1,7 +1,9 @@
 /*
  * Sets up and drives the battle camera using the shared static state cam_sys, cam_actor,
  * CurrentCamera and bt_work. bt_cam_init must run first: it rebuilds cam_sys from bt_work.cam_tbl,
- * registers a menu-program camera and places CurrentCamera according to the option type.
+ * registers a menu-program camera and places CurrentCamera according to the option type. The
+ * placements that use Area keep the camera at least BT_CAM_CLEAR_MIN away from its subject on the
+ * XZ plane; only the point type, whose position comes from the table, is left where it is.
  * bt_cam_update then runs each frame, picks which BT_CAM to advance and hands it to
  * bt_cam_setting_update, which calls that camera's program routine. The effect-done hooks and
  * bt_cam_done mark cameras finished through flag bits, and bt_eff_done_hookKihon also restores the
@@ -14,6 +16,15 @@
 
 public partial class mm4
 {
+	// Smallest distance on the XZ plane between an opening camera position and its subject. Any
+	// closer and the camera looks straight down (or at itself), so its heading is undefined.
+	private const float BT_CAM_CLEAR_MIN = 1f;
+
+	/// <summary>
+	/// Rebuilds the camera state from bt_work.cam_tbl and places the opening camera. An Area that
+	/// is too small, an unlucky random angle or a view line without an x part does not put the
+	/// camera on top of its subject.
+	/// </summary>
 	static public void bt_cam_init ()
 	{
 		// Records the current frame as the moment of the camera change before cam_sys is replaced.
@@ -84,10 +95,20 @@
 				else if (zshift_pcAB(cam_sys.cam_opt.Type) || zshift_eneAB(cam_sys.cam_opt.Type))
 				{
 					Vector3 tv		= CurrentCamera.TargetPos, start = cam_sys.cam_start_pos;
+					// The B types move camera and target apart along z further down, so they keep
+					// the table's Area and the plain direction. The others have only the step
+					// along x to stand clear of the target.
+					bool z_apart = zshift_B(cam_sys.cam_opt.Type);
+					float area = cam_sys.cam_opt.Area;
+					if (z_apart == false)
+						area = bt_cam_clear_radius(area);
+
 					// zshift_vec is the unit direction from the start position to the current
 					// target, taken before TargetPos is overwritten.
-					cam_actor.zshift_vec= tv - start;
+					cam_actor.zshift_vec = tv - start;
 					cam_actor.zshift_vec.Normalize();
+					if (z_apart == false)
+						cam_actor.zshift_vec = bt_cam_clear_dir(cam_actor.zshift_vec, area, start, normalized);
 
 					CurrentCamera.TargetPos = normalized;
 					if ( zshift_B(cam_sys.cam_opt.Type) )
@@ -99,9 +120,10 @@
 					}
 
 					cam_actor.move_pos.z 		= normalized.z;
-					// The camera steps back from the init position by Area along the x part of
-					// zshift_vec; for example, x 0, Area 10 and zshift_vec.x 0.6 give -6.
-					cam_actor.move_pos.x 		= normalized.x - cam_sys.cam_opt.Area * cam_actor.zshift_vec.x;
+					// The camera steps back from the init position by area along the x part of
+					// zshift_vec; for example, x 0, area 10 and zshift_vec.x 0.6 give -6. Without
+					// an x part zshift_vec was turned along x above, and the step is a full area.
+					cam_actor.move_pos.x 		= normalized.x - area * cam_actor.zshift_vec.x;
 
 					cam_actor.move_pos.y 		= start.y;
 
@@ -117,23 +139,17 @@
 				{
 					// The start radius is AreaStartScl × Area × 0.8, so AreaStartScl 1.5 and Area
 					// 10 give 12. Rotate is then placed at that distance from the origin on the XZ
-					// plane, at a random angle and at Height.
+					// plane, at a random angle and at Height, but never on top of the actor.
 					float area = cam_sys.cam_opt.AreaStartScl * cam_sys.cam_opt.Area * 0.8f;
-					float angle = randf(62.8f);
-					CurrentCamera.Rotate.x = math.CosRad(angle) * area;
-					CurrentCamera.Rotate.y = cam_sys.cam_opt.Height;
-					CurrentCamera.Rotate.z = math.SinRad(angle) * area;
+					CurrentCamera.Rotate = bt_cam_ring_pos(area, cam_actor.actor_pos);
 					CurrentCamera.TargetPos = cam_actor.actor_pos;
 					cam_actor.pos = CurrentCamera.Rotate;
 					cam_actor.tgt = CurrentCamera.TargetPos;
 
 					// The move target uses the full Area radius and a second, independent random
-					// angle.
-					area = cam_sys.cam_opt.Area;
-					angle = randf(62.8f);
-					cam_actor.move_pos.x = math.CosRad(angle) * area;
-					cam_actor.move_pos.y = cam_sys.cam_opt.Height;
-					cam_actor.move_pos.z = math.SinRad(angle) * area;
+					// angle. It can meet the actor even when the start position does not, so it is
+					// kept clear in the same way.
+					cam_actor.move_pos = bt_cam_ring_pos(cam_sys.cam_opt.Area, cam_actor.actor_pos);
 				}
 
 				// Both FOV fields take the current FovY, so zoom logic starts with no FOV offset.
@@ -145,6 +161,8 @@
 			}
 		}
 
+		// The point type stands exactly where the table puts it, so no clearance is applied to
+		// this position.
 		if (cam_sys.cam_opt.Type == BT_CAM_TYPE.BT_CAM_TYPE_POINT)
 			CurrentCamera.Rotate = cam_sys.cam_start_pos;
 	}
@@ -394,6 +412,66 @@
 		cam_sys.ghost = false;
 	}
 
+	/// <summary>
+	/// Returns the radius unchanged when its size is at least BT_CAM_CLEAR_MIN, otherwise
+	/// BT_CAM_CLEAR_MIN with the sign of the radius. Zero counts as positive.
+	/// </summary>
+	private static float bt_cam_clear_radius(float radius)
+	{
+		if (Mathf.Abs(radius) >= BT_CAM_CLEAR_MIN)
+			return radius;
+		return (radius < 0f) ? -BT_CAM_CLEAR_MIN : BT_CAM_CLEAR_MIN;
+	}
+
+	/// <summary>
+	/// True when pos is closer to subject than BT_CAM_CLEAR_MIN on the XZ plane. Height is ignored,
+	/// because a camera straight above its subject has no heading either.
+	/// </summary>
+	private static bool bt_cam_is_over(Vector3 pos, Vector3 subject)
+	{
+		float dx = pos.x - subject.x;
+		float dz = pos.z - subject.z;
+		return dx * dx + dz * dz < BT_CAM_CLEAR_MIN * BT_CAM_CLEAR_MIN;
+	}
+
+	/// <summary>
+	/// Picks a random position at Height on a ring around the origin, clear of the subject. Exactly
+	/// one random number is drawn per call.
+	/// </summary>
+	private static Vector3 bt_cam_ring_pos(float radius, Vector3 subject)
+	{
+		float area = bt_cam_clear_radius(radius);
+		float angle = randf(62.8f);
+		Vector3 pos = Vector3.zero;
+		pos.x = math.CosRad(angle) * area;
+		pos.y = cam_sys.cam_opt.Height;
+		pos.z = math.SinRad(angle) * area;
+
+		// The opposite side of the ring is at least twice the radius minus the gap away from the
+		// subject. The radius is never below the gap, so one flip is always enough.
+		if (bt_cam_is_over(pos, subject))
+		{
+			pos.x = -pos.x;
+			pos.z = -pos.z;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Returns dir unchanged when a step of area along its x part is long enough to stand clear of
+	/// the subject, otherwise a unit vector along x.
+	/// </summary>
+	private static Vector3 bt_cam_clear_dir(Vector3 dir, float area, Vector3 start, Vector3 subject)
+	{
+		if (Mathf.Abs(area * dir.x) >= BT_CAM_CLEAR_MIN)
+			return dir;
+
+		// A small x part still tells the side. Without one, the direction points from the start
+		// position's side towards the subject, and to positive x when both share the same x.
+		bool plus = (dir.x != 0f) ? (dir.x > 0f) : (start.x <= subject.x);
+		return new Vector3(plus ? 1f : -1f, 0f, 0f);
+	}
+
 	private static void bt_cam_setting_update(BT_CAM cam)
 	{
 		// SHOTLOOK and SHOTLOOK_SP share one routine; a type not listed does nothing.
